If a scene build fails part way, the scene loader leaves that build's half-made objects in the activation queue. A renamed shop field, which makes a reflection lookup return null, is one way this happens; a behaviour that throws in Awake during activation is another. The next scene that loads, for example in the next test of the same run, then also switches on the stale objects from the failed build, before its own. Their behaviours wake with missing fields and can break a test that has nothing to do with the rename. Each build should activate only the objects it made itself, and the original exception should still surface.

Both builders queue their objects in the shared static list `built` through `Obj`, and only `Activate` empties it. `Activate` is the last statement of `BuildMenu` and `BuildGame`. If anything throws before that statement, the list keeps every entry queued so far. If a behaviour's Awake throws inside `Activate`'s loop, `built.Clear()` after the loop never runs either. The header comment says so outright: a builder that does not reach `Activate` leaves its queue to carry into the next build. Nothing in the class deals with that case, so it is a standing trap.

A build can realistically throw part way. The character loop in the menu builder looks fields up by name. A renamed `BuyCharacter` or `Shop` field makes `GetField` return null, and `SetValue` then throws while the scene loads. That is a deliberate fail-loud choice and I want to keep it. The problem is what the failure leaves behind.

Take the rename of `BuyCharacter.knight`. The menu build queues AudioManager and FPS, Click, the five panels, the Highscore, Coins and ShopCoins labels, Volume, Quality, ShopBalance, then explorerPreview and explorerCoins, then knightPreview. That makes 17 entries, and then it throws. The next `Scenes.Load("Game")`, which the tests call in the same process, runs `BuildGame`. That build appends its own objects after those 17, and its `Activate` first calls `SetActive(true)` on the stale MainMenu, the Click object, the labels and so on. The engine has probably already dropped those objects when the scene changed. Even so, their behaviours, such as the fully wired `MainMenu`, can wake and fail in a test that never touched the menu. Under the new code, the same sequence ends the failed menu build with an empty queue and the same NullReferenceException. The game build then activates only its own objects.

The fix belongs in one place that runs every build, not in each builder. I am adding a private `Build(System.Action builder)` helper. It empties `built` first, runs the builder inside a try, and in a catch empties `built` again before rethrowing with a bare `throw`, so the stack trace is kept. Clearing on entry guards against any leftover from a path that bypassed the helper. Clearing in the catch means even a direct later caller starts clean. I use `System.Action` fully qualified, because the file has no `using System` and adding one just for this is not worth it.

I thought about wrapping the registrations in `Load` with lambdas instead, as in `() => Build(BuildMenu)`. That would leave the public `BuildMenu` and `BuildGame` unprotected for anyone who calls them directly. Instead, the public methods keep their names and become one-line calls, `BuildMenu() => Build(BuildMenuScene)` and the same for the game, and the old bodies move into private `BuildMenuScene` and `BuildGameScene`. `Load` keeps registering `BuildMenu` and `BuildGame` as method groups, so it needs no change. Its comment about overwriting the same two entries stays true. I avoid the plain names `Menu` and `Game` for the bodies, because a method named `Menu` in this class would hide the `Menu` type used in `AddComponent<Menu>()`.

I also considered a finally that calls `Activate` regardless. That would wake a half-wired scene, which is exactly what the staged activation exists to prevent, so discarding the queue is the right response. The discarded objects were switched off by `Obj`. Entries that `Activate` had not reached stay asleep, and entries it had already switched on before an Awake threw stay as they are. The exception still propagates, so a test sees the real cause.

Successful builds behave exactly as before. The entry clear finds an empty list, the builder runs, and `Activate` empties the list in creation order as it does today. Prefabs never enter the queue, so they are unaffected. `Scenes.Load("Menu")` and `Scenes.Load("Game")` from the program and the tests compile and behave the same on the normal path. The header comment has to change, because it currently describes the carry-over as expected behaviour.

A test should break one build deliberately, for instance with a behaviour whose Awake throws during `Activate`. It should then load the other scene and check that no object from the failed build became active, and that the first load surfaced its exception.

@@ -3,8 +3,10 @@
  * with the state it should end in. Components can then be added and wired while nothing has woken.
  * Activate switches the queued objects on in creation order, so Engine calls Awake and OnEnable on
  * each object meant to be active only after every field is set. Prefab objects skip the queue and
- * are taken out of the scene. A builder must end with Activate, or its objects stay asleep and its
- * queue carries into the next build.
+ * are taken out of the scene. A builder must end with Activate, or its objects stay asleep. Each
+ * build runs through Build, which starts it on an empty queue and, if the builder or an Awake during
+ * its Activate throws, empties the queue before the exception goes on, so nothing a failed build
+ * queued is switched on by the next one.
  */
 using System.Collections.Generic;
 using EZCameraShake;
@@ -42,7 +44,9 @@
         Engine.Frame(2);
     }
 
-    public static void BuildMenu()
+    public static void BuildMenu() => Build(BuildMenuScene);
+
+    static void BuildMenuScene()
     {
         Common();
         Obj("Click").AddComponent<Click>();
@@ -109,7 +113,9 @@
         Activate();
     }
 
-    public static void BuildGame()
+    public static void BuildGame() => Build(BuildGameScene);
+
+    static void BuildGameScene()
     {
         Common();
         GameObject pause = Obj("PauseButton"), pausePanel = Obj("PausePanel", false), endScreen = Obj("EndScreen");
@@ -273,6 +279,25 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    /// <summary>
+    /// Runs a builder on an empty queue. If the builder throws, or an Awake throws while its
+    /// Activate runs, the entries it queued are dropped before the exception goes on, so the next
+    /// build activates only its own objects. Entries not yet activated stay asleep.
+    /// </summary>
+    static void Build(System.Action builder)
+    {
+        built.Clear();
+        try
+        {
+            builder();
+        }
+        catch
+        {
+            built.Clear();
+            throw;
+        }
+    }
+
     static void Activate()
     {
         // Objects are activated in creation order, so each object's components wake after those of
